Street inlets usually stand in rows at an even distance, but the inlet tool only places one point per click, so a long row has to be clicked inlet by inlet and the spacing judged by eye. Once two inlets have been placed, holding Shift should continue the row from the last inlet to the cursor at about the same spacing, ending exactly on the clicked point. The preview must show every inlet the click will create. Clicks without Shift keep placing a single inlet, and a row must stay reasonable in size.

Today each mouse press ends in one call to m_inletCreator.Create with one projected point, and each mouse move draws one point with m_symbol. Both handlers receive a shift argument, but the point that gets drawn and the point that gets stored do not depend on it. The tool also remembers nothing about the inlets it has already placed: its fields hold the symbol, the creator and the snapping environment, and that is all.

For a single inlet that is fine. For a street with a dozen of them it means a dozen clicks, each judged by eye, and the spacing drifts. The information needed to do better is already available to the tool, because the user has just shown both the start of the row and the wanted distance by placing two inlets. What is missing is the memory of those two facts and a way to act on them.

So I keep two more pieces of state: the last inlet placed, in map coordinates, and the distance between the two most recent single inlets. When Shift is held and both are known, the stretch from the last inlet to the cursor is divided into equal steps and an inlet goes at the end of each. Without Shift, or before a spacing exists, the result is the one point under the cursor, as now.

I considered stepping off the exact spacing from the last inlet and stopping wherever it runs out before the cursor. That keeps the distance pure, but the clicked point, which has been snapped, then usually gets no inlet, and a short Shift click might place nothing at all. Rounding the number of steps and stretching them slightly puts the last inlet exactly on the clicked point and always creates at least one. For a row that runs up to a known manhole or corner, that seems the more useful promise.

Asking for a spacing in a dialog would be the other route. It needs new texts and a form, and it interrupts placing points on the map. Taking the spacing from two ordinary clicks needs neither, and the preview shows the consequence before anything is stored.

A concrete case: inlets are placed at (0, 0) and (10, 0), then the user holds Shift and clicks at (40, 0). Under the present lines that click stores one inlet at (40, 0). Under the new ones the spacing is 10, the distance from the last inlet is 30, so there are three steps and inlets are stored at (20, 0), (30, 0) and (40, 0).

If the Shift click lands at (44, 0) instead, the distance is 34 and the quotient 3.4 rounds to 3. The inlets then fall at roughly 21.33 and 32.67 on the x axis, and the last one is exactly at 44. The remembered spacing stays 10 after this, because a row does not overwrite it; otherwise the rounding would creep from one row segment to the next as the user follows a bending street.

Preview and storage have to agree, so both handlers should get their points from the same helper. If the mouse move computed its own version, the two would sooner or later differ in rounding or in the limit. The preview follows mouse moves only, so pressing Shift without moving the mouse leaves the old picture until the next move; the click itself uses the key state it is given.

A very small spacing needs care. Two inlets one unit apart followed by a Shift click 5000 units away would ask for 5000 inlets, and the mouse move would draw that many on every event. I limit a row to 100 steps, which in this case gives inlets 50 units apart. The wider gaps are visible in the preview, so the user can see what happens and click closer. The limit is applied while the quotient is still a double, so a huge value never reaches the integer conversion.

Clicking twice on the same spot gives a distance of zero, which is useless as a spacing, so it is ignored and the earlier spacing survives. A Shift click on the last inlet itself rounds to zero steps, is raised to one, and stores the clicked point just as today. A Shift click made as the second click of all places one inlet and also defines the spacing, since there is no row to extend yet.

The interpolation belongs in map coordinates, before CopyAndProject, because that is where the user sees the row and where the preview is drawn. Each intermediate point therefore needs the spatial reference of the clicked point; without it the projection into the feature class would have nothing to start from. The clicked point itself is passed on unchanged as the last member of the row. If the map is displayed in degrees, the spacing is a distance in degrees, which is only even on the screen; I accept that.

Storing several points raises the question of a failure halfway. The last inlet is updated after each successful Create, so a following Shift click resumes from what was really stored. The layer refresh moves into a finally block, so that inlets stored before the failure show up even though the exception still goes on to the existing catch. The only side effect for a single failed inlet is one extra refresh.

The new state must not outlive an activation. A spacing left over from an earlier session, perhaps in another project, would make the first Shift click produce a surprising row, so both values are reset in OnClicked and again in OnDeactivate. Undoing an inlet does not reset them, and the creator probably makes each inlet its own undo step; that still has to be checked, but the preview at least shows where the row will start.

A test should pin down the three-step example, the 34-unit example with its exact end point, the 100-step limit, and the fact that clicks without Shift always give one point. It should also check that a row leaves the spacing alone, that a repeated click on one spot does not clear it, and that reactivating the tool forgets both values. The comment at the top needs to mention rows and the extra state, and since the key is easy to miss, a short summary on the class should explain it.

@@ -2,10 +2,12 @@
  * Implements a map tool that places new inlet points where the user clicks. OnClicked prepares a
  * preview symbol from the inlets layer, a snapping environment and an InletCreator. OnMouseMove
  * snaps and draws the cursor point with that symbol, while OnMouseDown snaps, projects and stores
- * the point. OnDeactivate clears all three fields, so the mouse handlers depend on OnClicked
+ * the point. With Shift held, both handlers work on a whole row of points that continues from the
+ * last placed inlet. OnDeactivate clears all fields, so the mouse handlers depend on OnClicked
  * having run since the last deactivation.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ESRI.ArcGIS.Display;
 using ESRI.ArcGIS.Geometry;
@@ -21,6 +23,10 @@
 
 namespace Fog.HystemExtran.Flooding2D.Extension.Model
 {
+    /// <summary>
+    /// Places one inlet per click. Once two inlets have been placed, a click with Shift held
+    /// continues the row from the last inlet to the clicked point at about the same spacing.
+    /// </summary>
     [Guid("532f8858-8dc7-4c6d-b4fa-367872743215")]
     [ClassInterface(ClassInterfaceType.None)]
     [ProgId("Fog.HystemExtran.Flooding2D.Extension.Model.CreateInletTool")]
@@ -35,6 +41,23 @@
         private InletCreator m_inletCreator;
         private FogSnappingEnvironment m_snappingEnvironment;
 
+        /// <summary>
+        /// Bit of the shift argument of the mouse handlers that stands for the Shift key.
+        /// </summary>
+        private const int ShiftKeyMask = 1;
+
+        /// <summary>
+        /// Upper limit for the steps of one row, so a tiny spacing cannot flood the layer.
+        /// </summary>
+        private const int MaxRowSteps = 100;
+
+        /// <summary>
+        /// The last inlet placed in this activation and the distance between the last two single
+        /// inlets, both in map coordinates. A spacing of 0 means that none is known yet.
+        /// </summary>
+        private IPoint m_lastInlet;
+        private double m_rowSpacing;
+
 
         public CreateInletTool()
         {
@@ -59,6 +82,8 @@
             m_symbol = GraphicalUtils.GetDefaultSymbol(inlets.ESRIFeatureLayer);
             m_snappingEnvironment = new FogSnappingEnvironment(Context);
             m_inletCreator = new InletCreator();
+            m_lastInlet = null;
+            m_rowSpacing = 0;
         }
 
         public override bool OnDeactivate()
@@ -69,6 +94,8 @@
             Context.DefaultMapContext.UpdateScreen();
             m_snappingEnvironment = null;
             m_inletCreator = null;
+            m_lastInlet = null;
+            m_rowSpacing = 0;
             return base.OnDeactivate();
         }
 
@@ -103,7 +130,64 @@
             IPoint pointOriginal = Context.DefaultMapContext.GetMapPointFromMouseCoord(x,y);
             m_snappingEnvironment.SnapPoint(pointOriginal);
             Context.DefaultMapContext.UpdateScreen();
-            Context.DefaultMapContext.DrawGeometry(pointOriginal, m_symbol);
+            foreach (IPoint point in GetInletPoints(pointOriginal, ExtendsRow(shift)))
+            {
+                Context.DefaultMapContext.DrawGeometry(point, m_symbol);
+            }
+        }
+
+        private bool ExtendsRow(int shift)
+        {
+            return (shift & ShiftKeyMask) != 0 && m_lastInlet != null && m_rowSpacing > 0;
+        }
+
+        /// <summary>
+        /// Returns the points a click at the given map point creates. The given point is always
+        /// the last of them; a row adds evenly spaced points between the last inlet and it.
+        /// </summary>
+        private IList<IPoint> GetInletPoints(IPoint end, bool extendsRow)
+        {
+            List<IPoint> points = new List<IPoint>();
+            if (extendsRow)
+            {
+                // The step count is rounded, so the spacing is stretched a little to make the row
+                // end exactly on the given point.
+                double wantedSteps = Math.Round(GetDistance(m_lastInlet, end) / m_rowSpacing);
+                int steps = (int)Math.Max(1, Math.Min(MaxRowSteps, wantedSteps));
+                double stepX = (end.X - m_lastInlet.X) / steps;
+                double stepY = (end.Y - m_lastInlet.Y) / steps;
+
+                for (int i = 1; i < steps; i++)
+                {
+                    IPoint point = new PointClass();
+                    point.SpatialReference = end.SpatialReference;
+                    point.PutCoords(m_lastInlet.X + i * stepX, m_lastInlet.Y + i * stepY);
+                    points.Add(point);
+                }
+            }
+            points.Add(end);
+            return points;
+        }
+
+        private void RememberInlet(IPoint inlet, bool extendsRow)
+        {
+            // Only single inlets define the spacing, so it does not drift from row to row.
+            if (!extendsRow && m_lastInlet != null)
+            {
+                double distance = GetDistance(m_lastInlet, inlet);
+                if (distance > 0)
+                {
+                    m_rowSpacing = distance;
+                }
+            }
+            m_lastInlet = inlet;
+        }
+
+        private static double GetDistance(IPoint from, IPoint to)
+        {
+            double dx = to.X - from.X;
+            double dy = to.Y - from.Y;
+            return Math.Sqrt(dx * dx + dy * dy);
         }
 
         public override void OnMouseDown(int button, int shift,  int x, int y)
@@ -119,15 +203,25 @@
 
              
                 IFogElement inlets = CurrentProject.Structure[Flooding2DStructureConstants.Inlets.ELEMENT_NAME];
-                // The snapped point is passed with the inlets feature class to CopyAndProject, so
-                // InletCreator receives it in that feature class's coordinate system rather than
-                // in map coordinates.
-                IPoint projectedPoint = GeometryUtils.CopyAndProject(pointOriginal, inlets.ESRIFeatureClass);
-                m_inletCreator.Create(projectedPoint);
-
-                // Only the inlets layer is refreshed after creation, which is the layer the new
-                // point was added to.
-                Context.DefaultMapContext.Refresh(inlets.ESRIFeatureLayer);
+                bool extendsRow = ExtendsRow(shift);
+                try
+                {
+                    foreach (IPoint point in GetInletPoints(pointOriginal, extendsRow))
+                    {
+                        // Each point is passed with the inlets feature class to CopyAndProject, so
+                        // InletCreator receives it in that feature class's coordinate system rather
+                        // than in map coordinates.
+                        IPoint projectedPoint = GeometryUtils.CopyAndProject(point, inlets.ESRIFeatureClass);
+                        m_inletCreator.Create(projectedPoint);
+                        RememberInlet(point, extendsRow);
+                    }
+                }
+                finally
+                {
+                    // Only the inlets layer is refreshed, which is the layer the new points were
+                    // added to. This also shows the inlets stored before a row failed.
+                    Context.DefaultMapContext.Refresh(inlets.ESRIFeatureLayer);
+                }
             }
             catch (Exception e)
             {
